When a child object the bathhouse expects is renamed or missing from the scene, the failure is hard to trace. Some lookups quietly keep a null that only bites much later, others stop with a bare null reference that doesn't say which object is absent. Each missing child fetched during set-up, and the markers that hold the carried and carted bricks, should be reported in the console by its name and where it was expected. Set-up should otherwise behave as it does today. A missing brick marker should be reported once per load without stopping the delivery.

Init collects its scene objects through `Find`, and a missing one shows up in two unhelpful ways. `femaleBathCarPop`, `femaleBathPop`, `board`, `building`, `car` and `tuiche` are stored straight from the call, so a null goes into the field without a word. The rest are dereferenced in the same statement or the next one, as with `guideMask`, the enter button and the four worker positions, so they stop with a null reference that names no object.

The quiet group is the worse one, because the error surfaces wherever the field is first used, possibly long after launch. `OpenUnlockPop`, for instance, is called from the board trigger, so a missing popup is probably noticed only when a player reaches the board. By then the message has nothing to do with the name that failed to match.

The brick markers have both problems at once. In StartWork the copy is parented to `worker.Find("mixamorig:Hips").Find("brickPos")`. If the hips object is absent, the second `Find` throws. If only `brickPos` is absent, `Instantiate` receives a null parent, which Unity accepts, so the copy goes to the scene root and `localPosition = Vector3.zero` puts it at the world origin, with no error at all. The cart loop does the same with `parent`, once for every brick.

I want one small helper that does the lookup, logs the path and the parent's name when nothing is found, and returns the result either way. `Transform.Find` already accepts slash-separated paths, so `"Main/FemaleBathEnter"` or `"worker/initPos"` replaces a chain of two calls and still resolves the same child. Passing the parent as the log context also lets the editor highlight where the child was expected.

Throwing from the helper is the obvious alternative, and I decide against it. Today a missing `tuiche` or popup doesn't stop Init, and a scene that never uses one of them still gets its enter button wired up. An exception there would turn a partial fault into a dead start. Logging keeps set-up going exactly as far as it goes now: a null that is dereferenced in the same statement still throws the same null reference, only with a line just before it that says what is missing. The two `GameObject.Find` calls for the roots stay as they are, since the gap I'm closing is in the children.

Take a scene where `board` has been renamed. At present the field becomes null and the console is silent; with the helper the field is still null, but the console reads `FemaleBath: "board" not found under "女澡堂"`. Take one where `carPos` is gone. At present `.position` throws with no name; afterwards the log names `worker/carPos` under `女澡堂` first, and then `.position` throws as before.

The markers do change in one case. With the hips object missing, the chained call throws at present and ends the coroutine; with a single path the lookup yields null, an error is logged, and the brick is created without a parent, just as already happens when only the last child is missing. The carried brick then looks wrong but can still be placed, which I prefer to work stopping altogether. For the cart I do the lookup once ahead of the loop, because inside it a full load of 50 bricks would log the same error 50 times. The one side effect is that an empty load also performs the lookup, which costs nothing and at most reports a real fault.

A play-mode test should build the hierarchy, remove one child at a time and expect exactly one error with the right path and parent name. It should cover a stored field such as `board`, where set-up continues past the lookup, and a dereferenced one such as `guideMask`, where the null reference still follows the log. A cart delivery without `parent` should log a single error for the load, and a complete hierarchy should log nothing and resolve the same objects as now.

@@ -91,26 +91,26 @@
         Transform parentUI = GameObject.Find("Canvas").transform;
         nvZaoTang = GameObject.Find("女澡堂").transform;
 
-        femaleBathEnter = parentUI.Find("Main").Find("FemaleBathEnter");
-        enterBtn = femaleBathEnter.Find("enter").GetComponent<Button>();
-
-        femaleBathCarPop = parentUI.Find("FemaleBathCarPop");
-        femaleBathPop = parentUI.Find("FemaleBathPop");
-
-        guideMask = parentUI.Find("guideMask").gameObject;
-
-        board = nvZaoTang.Find("board");
-        building = nvZaoTang.Find("nvzaotang");
-        car = nvZaoTang.Find("car");
-
-        worker = nvZaoTang.Find("worker").Find("person");
+        femaleBathEnter = FindChild(parentUI, "Main/FemaleBathEnter");
+        enterBtn = FindChild(femaleBathEnter, "enter").GetComponent<Button>();
+
+        femaleBathCarPop = FindChild(parentUI, "FemaleBathCarPop");
+        femaleBathPop = FindChild(parentUI, "FemaleBathPop");
+
+        guideMask = FindChild(parentUI, "guideMask").gameObject;
+
+        board = FindChild(nvZaoTang, "board");
+        building = FindChild(nvZaoTang, "nvzaotang");
+        car = FindChild(nvZaoTang, "car");
+
+        worker = FindChild(nvZaoTang, "worker/person");
         workerAnima = worker.GetComponent<Animator>();
-        workerInitPos = nvZaoTang.Find("worker").Find("initPos").position;
-        workerTargetPos = nvZaoTang.Find("worker").Find("targetPos").position;
-        workerBirthPos = nvZaoTang.Find("worker").Find("birthPos").position;
-        workerCarPos = nvZaoTang.Find("worker").Find("carPos").position;
-
-        tuiche = nvZaoTang.Find("tuiche");
+        workerInitPos = FindChild(nvZaoTang, "worker/initPos").position;
+        workerTargetPos = FindChild(nvZaoTang, "worker/targetPos").position;
+        workerBirthPos = FindChild(nvZaoTang, "worker/birthPos").position;
+        workerCarPos = FindChild(nvZaoTang, "worker/carPos").position;
+
+        tuiche = FindChild(nvZaoTang, "tuiche");
 
         enterBtn.onClick.RemoveAllListeners();
         enterBtn.onClick.AddListener(() =>
@@ -120,6 +120,19 @@
 
             EnterBathArea();
         });
+    }
+
+    /// <summary>
+    /// Finds a child by its slash-separated path. A missing one is logged by name and returned as
+    /// null, not thrown, so whatever doesn't need it still runs.
+    /// </summary>
+    private static Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+            Debug.LogError("FemaleBath: \"" + path + "\" not found under \"" + parent.name + "\"", parent);
+
+        return child;
     }
 
     public void ShowEnter()
@@ -335,7 +348,7 @@
             Transform targetBrick = building.GetChild(brickIndex);
             // The carried brick is a copy of the child it will become, parented under the worker's
             // hips marker so it follows the animation.
-            Transform tempBrick = Instantiate(targetBrick, Vector3.zero, Quaternion.identity, worker.Find("mixamorig:Hips").Find("brickPos")).transform;
+            Transform tempBrick = Instantiate(targetBrick, Vector3.zero, Quaternion.identity, FindChild(worker, "mixamorig:Hips/brickPos")).transform;
             tempBrick.gameObject.SetActive(true);
             tempBrick.localPosition = Vector3.zero;
             workerBrick = tempBrick;
@@ -528,10 +541,12 @@
         // curCount still holds the saved count from before the cartload here, so the children from
         // curCount on are the ones delivered: 50, or as many as remain unbuilt.
         Transform[] cartBricks = new Transform[Mathf.Min(50, totalCount - curCount)];
+        // Looked up once, not per brick, so a missing marker logs one error per cartload.
+        Transform cartParent = FindChild(tuiche, "mixamorig:Hips/parent");
 
         for (int i = 0; i < cartBricks.Length; i++)
         {
-            Transform tempBrick = Instantiate(building.GetChild(curCount + i), Vector3.zero, Quaternion.identity, tuiche.Find("mixamorig:Hips").Find("parent")).transform;
+            Transform tempBrick = Instantiate(building.GetChild(curCount + i), Vector3.zero, Quaternion.identity, cartParent).transform;
             tempBrick.gameObject.SetActive(true);
             tempBrick.localPosition = Vector3.zero + new Vector3(Random.Range(-0.1f, 0.1f), 
                 Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
